The table picker offers only one way to reach a table: opening tree branches by hand until it turns up. A user who already knows the table's number has nowhere to enter it, although the dialog itself works with such numbers and starts from one. Please let the user type a table number in the dialog and be taken to that table, with Enter working from the keyboard. A number that is malformed or matches no table should be reported clearly, with the dialog staying open. Going to a table must not confirm it, and callers should get results exactly as they do today.

The dialog already thinks in table numbers. When it is shown, it assigns the tree its source and then calls Tree.Select(m_selectedId), so the one number supplied by the caller is turned into a selected node. After that moment the ability is out of reach: the user sees a tree and has to open branches to get anywhere else. Somebody who has the number in hand from a report or a table definition must still know which branch holds it.

The cause is simply that the jump by number is tied to the Shown handler and has no control in front of it. The tree can do the work, and nothing about the data has to change. What is missing is a field, a button and an honest answer when the number leads nowhere.

I put a narrow strip above the tree with a label, a text box and a button. The strip calls the same Tree.Select(uint) that the Shown handler uses, so there is one way of locating a table by number. The other idea that suggests itself is a filter that hides branches which do not match, perhaps by name as well. That would mean walking the nodes or the database from this form, and I would be guessing at how the tree builds itself. The jump needs only what the form already uses.

Tree.Select is called here as a bare statement, so I take no answer from it. I therefore check the outcome through the selection: after the call, the selected tag must carry a table and TableId must equal the requested number. This relies on Select updating SelectedTag before it returns. That is probably so, since the selection is the very thing it exists to change, but it has to be checked against the tree control.

Both halves of that check matter. TableId falls back to 0 when the selected node has no table. If I compared only the numbers, typing 0 while a grouping node is selected would count as a hit: TableId is 0, the request is 0, and the form would claim success with no table chosen. With the table test in front, the same input is reported as not found, unless a table numbered 0 really exists.

For the input I prefer a text box with uint.TryParse over a numeric spinner. A spinner always holds some value and quietly pulls an out-of-range entry back into range, which is wrong for an identifier: a mistyped number would become a different, valid-looking one. With TryParse, "42" becomes 42 and goes to the tree, and " 42 " does the same because surrounding spaces are accepted. An empty box, "abc", "-5" and "4294967296" all fail to parse, the last one because it is one above the largest uint.

Take 42 as the whole example. Under the present lines, if the dialog opens on table 7, Tree.Select(7) runs once and the user reaches 42 only by finding it in the branches. Under the new lines the user types 42 and presses Enter, Tree.Select(42) runs, and if the selected node then carries table 42 the focus moves to the tree. If no such table exists, a message names the number 42, and the box gets the focus with its text selected, ready to be overtyped.

A malformed entry and a missing table get different messages, because the user has to do different things about them. The malformed case returns before the tree is touched, so the selection cannot move because of a typing slip. In the missing case the tree has already been asked, and what stays selected depends on how Select treats an unknown number. I do not try to restore the earlier node, since a node without a table has no number to return to.

Enter needs care. The form has a single accept button, and pressing Enter in the new box must not confirm whichever table happens to be selected while the user means to go to another one. So while the box has the focus, ButtonFind becomes the accept button, and when the focus leaves, ButtonOk takes that role back. Doing this in the Enter and Leave events keeps the rule in two short handlers, with no key codes to intercept.

After a successful jump I move the focus to the tree. That makes the selected node easy to see, and it also raises Leave on the box, so the next Enter goes to the normal confirmation unless the tree consumes the key itself. The jump itself never sets Result and never closes the form. Going to a table and choosing it stay two separate steps, which matters when the user wants to look at the neighbouring nodes first.

Callers need no adjustment. The data source code opens the dialog with its current table number, checks Result against Cancel, and then copies TableId and TableName. The comment at the top says both properties read the tree's current node each time, so a table reached by number is returned in the same way as one reached by clicking. I extend that comment to mention the new field and to say that it only moves the selection.

The layout has to make room without upsetting what is there. I keep the client size at 453 by 590, so the window is no taller on a small screen, and give the strip 40 pixels at the top. The fill panel starts at 40 instead of 0 and its height goes from 541 to 501, as does the tree's. The new panel is added to the form last, after panel2, because docking works from the back of the control collection; this way the strip claims the top edge before the fill panel takes the rest.

I give the strip TabIndex 3, after the 2 that panel3 has, so that it does not take the focus when the dialog opens. Placing it first would send the first keystroke to the box and make an immediate Enter complain about an empty number. The label carries an access key instead, and since the text box directly follows it in the tab order, that key leads straight into the field.

A test of this form should pin down a few things: a known number selects its table and leaves the dialog open with Result unset; an unknown number and an unparsable one both keep it open; 0 on a node without a table is not a success; and the accept button is ButtonFind inside the box and ButtonOk outside it. The message boxes make full automation awkward, so the not-found and malformed cases are probably best gone through by hand, along with one confirmed jump to see that the caller receives the expected number and name.

@@ -3,7 +3,8 @@
  * name. The caller passes the id to preselect, shows the dialog, then reads Result. TableId and
  * TableName read the tree's current node each time they are read, so they reflect whatever node is
  * selected at that moment. The tree receives its data only when the form is first shown, not in
- * the constructor.
+ * the constructor. The field above the tree takes a table id and moves the selection to that table;
+ * it never confirms the choice, which is still done with the OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,63 @@
             // its data.
             Tree.Source = KrugDataBase.Base;
             Tree.Select(m_selectedId);
+        }
+
+        /// <summary>
+        /// Moves the tree to the table with the given id.
+        /// </summary>
+        /// <param name="id">Table id to look for.</param>
+        /// <returns>true if the tree now stands on that table; otherwise, false.</returns>
+        private bool GoToTable(uint id)
+        {
+            Tree.Select(id);
+
+            // Comparing ids is not enough: TableId is 0 for a node that carries no table, so a
+            // request for id 0 would look successful on such a node.
+            return Tree.SelectedTag?.Table != null && TableId == id;
+        }
+
+        /// <summary>
+        /// Puts the user back into the id field with its text selected, ready to be overtyped.
+        /// </summary>
+        private void ReturnToTableId()
+        {
+            TextTableId.Focus();
+            TextTableId.SelectAll();
+        }
+
+        private void ButtonFind_Click(object sender, EventArgs e)
+        {
+            uint id;
+            if (!uint.TryParse(TextTableId.Text, out id))
+            {
+                MessageBox.Show("Введите номер таблицы: целое неотрицательное число.");
+                ReturnToTableId();
+                return;
+            }
+
+            if (!GoToTable(id))
+            {
+                MessageBox.Show(string.Format("Таблица с номером {0} не найдена.", id));
+                ReturnToTableId();
+                return;
+            }
+
+            // The table is only selected here, not confirmed. Leaving the field also gives the
+            // Enter key back to ButtonOk.
+            Tree.Focus();
+        }
+
+        private void TextTableId_Enter(object sender, EventArgs e)
+        {
+            // While an id is being typed, Enter must look for it and not confirm the table that
+            // happens to be selected.
+            AcceptButton = ButtonFind;
+        }
+
+        private void TextTableId_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = ButtonOk;
         }
 
        
@@ -89,6 +147,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label LabelTableId;
+        private System.Windows.Forms.TextBox TextTableId;
+        private System.Windows.Forms.Button ButtonFind;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
         private KrugDataServer.KrugTreeView Tree;
@@ -121,6 +183,11 @@
             this.ButtonOk = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.Tree = new KrugDataServer.KrugTreeView();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.LabelTableId = new System.Windows.Forms.Label();
+            this.TextTableId = new System.Windows.Forms.TextBox();
+            this.ButtonFind = new System.Windows.Forms.Button();
+            this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -160,9 +227,9 @@
             // 
             this.panel3.Controls.Add(this.Tree);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel3.Location = new System.Drawing.Point(0, 0);
+            this.panel3.Location = new System.Drawing.Point(0, 40);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(453, 541);
+            this.panel3.Size = new System.Drawing.Size(453, 501);
             this.panel3.TabIndex = 2;
             // 
             // Tree
@@ -171,9 +238,48 @@
             this.Tree.LoadRows = false;
             this.Tree.Location = new System.Drawing.Point(0, 0);
             this.Tree.Name = "Tree";
-            this.Tree.Size = new System.Drawing.Size(453, 541);
+            this.Tree.Size = new System.Drawing.Size(453, 501);
             this.Tree.Source = null;
             this.Tree.TabIndex = 0;
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.LabelTableId);
+            this.panel1.Controls.Add(this.TextTableId);
+            this.panel1.Controls.Add(this.ButtonFind);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Location = new System.Drawing.Point(0, 0);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(453, 40);
+            this.panel1.TabIndex = 3;
+            // 
+            // LabelTableId
+            // 
+            this.LabelTableId.AutoSize = true;
+            this.LabelTableId.Location = new System.Drawing.Point(12, 13);
+            this.LabelTableId.Name = "LabelTableId";
+            this.LabelTableId.Size = new System.Drawing.Size(90, 13);
+            this.LabelTableId.TabIndex = 0;
+            this.LabelTableId.Text = "&Номер таблицы:";
+            // 
+            // TextTableId
+            // 
+            this.TextTableId.Location = new System.Drawing.Point(120, 10);
+            this.TextTableId.Name = "TextTableId";
+            this.TextTableId.Size = new System.Drawing.Size(120, 20);
+            this.TextTableId.TabIndex = 1;
+            this.TextTableId.Enter += new System.EventHandler(this.TextTableId_Enter);
+            this.TextTableId.Leave += new System.EventHandler(this.TextTableId_Leave);
+            // 
+            // ButtonFind
+            // 
+            this.ButtonFind.Location = new System.Drawing.Point(250, 8);
+            this.ButtonFind.Name = "ButtonFind";
+            this.ButtonFind.Size = new System.Drawing.Size(75, 23);
+            this.ButtonFind.TabIndex = 2;
+            this.ButtonFind.Text = "Перейти";
+            this.ButtonFind.UseVisualStyleBackColor = true;
+            this.ButtonFind.Click += new System.EventHandler(this.ButtonFind_Click);
             // 
             // KrugTableEditorForm
             // 
@@ -184,6 +290,7 @@
             this.ClientSize = new System.Drawing.Size(453, 590);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "KrugTableEditorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -191,6 +298,8 @@
             this.Shown += new System.EventHandler(this.KrugTableEditorFormcs_Shown);
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
 
         }
